The navigation control remembers the tab the user came from and, separately, whether there is such a tab. The two can drift apart. Once the remembered page has been closed and taken out of the navigator tabs, or the reference has been cleared, the control still claims there is a previous tab to return to. Any code that trusts that claim can try to go back to a page that is no longer there. The control should say it has a previous tab only while that page is really among the navigator tabs. Nothing should change for a page that is still open.

The state in question is a pair of private fields, prevTab and hasPrevTab. The comment above them already admits the weakness: the flag is stored apart from the reference, and nothing keeps the two in step. hasPrevTab therefore answers the question "did someone last write true here", while its name promises an answer to "is there a tab I can go back to". Those are the same only as long as the page stays where it was when it was noted.

A tab page does not have to stay there. It can be removed from navigatorTabControl while prevTab still points at it, because a plain reference knows nothing about the collection the page lived in. Say page A is noted as the previous tab and the flag is set to true, and then A is removed. Under the present lines hasPrevTab still reads true and prevTab still yields A, so a reader that checks the flag first is sent to an orphaned page. With membership consulted, IndexOf gives -1 for A and hasPrevTab reads false. The second way to drift is simpler: prevTab is set to null and the flag is left at true. Today that reads true with nothing behind it; afterwards it reads false.

The most direct repair would be to reset the flag wherever a page is closed. I don't like that, because it leaves the rule scattered: every present and future path that removes a page has to remember it, and one that forgets brings the fault back. Dropping the flag and looking only at prevTab is tempting too, but then an explicit hasPrevTab = false would lose its meaning, and other parts of this partial class probably rely on being able to say that. So the flag stays as an input, and the answer is worked out when it is asked for.

That makes hasPrevTab a private property with the same name and type. The setter stores the value in prevTabMarked, and the getter combines that mark with a check that the page is still in navigatorTabControl. Reads and simple assignments elsewhere in the class keep compiling. The one use that would not is passing hasPrevTab by ref or out, which is improbable for a flag like this but worth a quick search. The lower-case name is unusual for a property, but renaming it would touch every other part for no gain.

Order of assignment does not matter. Code may set the flag before the reference or after it, and the getter only looks at both when it is read. The initial state is also unchanged: the mark starts as false, so the getter stops there and returns false without touching navigatorTabControl, which is null until it is assigned. The helper tests the page for null before it reaches the tab control, so a mark without a page is safe as well.

I leave prevTab itself a plain field. Making it return null for a closed page would alter what code sees when it reads the reference without asking hasPrevTab first, and that goes further than the problem requires. A side effect I'm happy with is that a page which is removed and later put back counts again, since the getter forgets nothing. A page that is merely hidden remains in the collection, so it still counts, just as it does now.

My one assumption is that every page noted in prevTab belongs to navigatorTabControl. The naming suggests it strongly, and it should be confirmed where prevTab is assigned. Outside the class nothing moves: both hasPrevTab and prevTab are private, and the ribbon code constructs the control, gets it back from a task pane with a cast, and attaches handlers to its events. The comments do need care, since the file header says there are no methods here and the field comment says the two values are unconnected.

A test should pin down four cases: marked with the page present reads true, marked with the page removed reads false, marked with a null reference reads false, and unmarked with the page present reads false. Adding the removed page back and reading true again would be a useful fifth, because it shows that the answer follows the tabs and not a remembered verdict.

@@ -2,9 +2,11 @@
  * Declares the members of one part of the partial NavigationControl class, a UserControl. The
  * members are sixteen public events, whose names cover document, image, slide, Excel-merge, crop
  * and update operations, a set of private constants, and the private state and child-control
- * fields the class keeps. No methods appear here, so each field keeps its C# default until it is
- * assigned, except isNodeFirstTimeLoad, which starts as true. Because the class is partial, every
- * member declared here is shared with each other part of the same class.
+ * fields the class keeps. The only logic here is the hasPrevTab property and its helper, which
+ * tell whether the remembered previous tab can still be returned to. Nothing here assigns the
+ * other fields, so each keeps its C# default until it is assigned, except isNodeFirstTimeLoad,
+ * which starts as true. Because the class is partial, every member declared here is shared with
+ * each other part of the same class.
  */
 #region
 
@@ -109,11 +111,15 @@
         private LoadLocationHandler loadLocationHandler;
         private OfficeTreeView.OfficeTreeView treeView;
         /// <summary>
-        /// prevTab starts as null and hasPrevTab as false; the flag is stored separately from the
-        /// reference, so nothing keeps the two in step automatically.
+        /// Starts as null and keeps its page even after that page is closed, so check hasPrevTab
+        /// before going back to it.
         /// </summary>
         private XtraTabPage prevTab;
-        private bool hasPrevTab;
+        /// <summary>
+        /// Holds the value last assigned to hasPrevTab. It says nothing about whether the page is
+        /// still open, so read hasPrevTab instead of this field.
+        /// </summary>
+        private bool prevTabMarked;
         private IFavoritesList favorites;
         private Parent currentEntity;
         private SmartSearchBase smartSearchBase;
@@ -140,6 +146,25 @@
         /// it is first set compares against null.
         /// </summary>
         private string oldSelectedTags;
+
+        #endregion
+
+        #region Previous Tab
+
+        /// <summary>
+        /// True only while a previous tab is marked and its page is still one of the navigator
+        /// tabs. Assigning it sets or clears the mark; prevTab itself is left as it is.
+        /// </summary>
+        private bool hasPrevTab
+        {
+            get { return prevTabMarked && IsNavigatorPage(prevTab); }
+            set { prevTabMarked = value; }
+        }
+
+        private bool IsNavigatorPage(XtraTabPage page)
+        {
+            return page != null && navigatorTabControl.TabPages.IndexOf(page) >= 0;
+        }
 
         #endregion
 
@@ -191,6 +216,9 @@
         private System.Windows.Forms.ToolStripMenuItem toolStripMenuItem_Fit;
         private System.Windows.Forms.ToolStripMenuItem toolStripMenuItem_Compress;
         private System.Windows.Forms.ToolStripMenuItem toolStripMenuItem_Reset;
+        /// <summary>
+        /// Its pages also decide whether prevTab still counts as a previous tab; see hasPrevTab.
+        /// </summary>
         private BRINENOR.EngineComponents.UserInterface.Controls.SdXtraTabControl navigatorTabControl;
         private XtraTabPage navigatorPage;
         private System.Windows.Forms.Panel switchDisplayPanel;
